The chart can only set the selected date against the visible range, so a user who wants to see how two particular days differ has to switch the selected date back and forth and remember the values. Please let DateRangeChart take an optional second date through a public settable property named ComparisonDate. When it is set, every cycle gets one more bar after the existing ones, with its name label, and the bottom axis shows that date. Clearing it restores today's picture. Charts that never set it must look as they do now, and saved items must not change.

The chart has a fixed idea of what it compares. Every cycle gets a value for selectedDate and, when isDualSeries is on, a second one for visibleRange. There is no place to put another date, so two days can only be compared by changing SelectedDate and remembering what was there before. The need is for a third kind of value that is absent by default.

The limit is spread over several spots rather than sitting in one. GetValues hands back exactly two out parameters, current and range. The axis labels, the sign arrays of the stacked series and the IntegerPoint arrays each choose between a one-element and a two-element form by testing isDualSeries. UpdateSeries and CreateSeries both carry their own copies of that choice. Adding one optional value in the same manner would turn each two-way choice into a four-way one.

So I prefer to decide the order of the values once. A single method, CreatePoints, builds the points for a cycle: the selected date first, then the range if isDualSeries is on, then the comparison date if there is one. Everything that needs values for a cycle works from that array. GetValues has no job left after that, because its two results become the Data of the first points.

The order matters for compatibility. The selected date stays at index 0 and the range stays at index 1, so existing bars keep their places and the new date always goes last. With isDualSeries on it lands at index 2; with it off it lands at index 1, directly after the selected date. Using the number of points already collected as the next index gives both results without a separate rule and leaves no empty column in the single-series case.

The comparison date is read in the same way as the selected one: cycle.GetRange with Item.Date and the stored timeZoneOffset. The range keeps its sampled call with TimeSpan.Zero. If the two dates were computed with different offsets, the bars would differ even for the same moment, which would defeat the purpose. A useful check is therefore that setting ComparisonDate equal to SelectedDate gives two points with equal data.

For a concrete case, take a dual chart where the current value is 35 and the range value is −10. Today the stacked series holds −1 and 1, because a positive value gives −1 and anything else gives 1. With no comparison date the result is still −1 and 1. With a comparison date whose value is 20, the array becomes −1, 1 and −1. A value of exactly zero still falls on the 1 side, since the test remains a strict greater-than.

The axis labels have to follow the same order, otherwise a bar would stand above the wrong text. For a selected date of 5 March, a range of 1 to 31 March and a comparison date of 12 March, the present lines produce two labels, the formatted date and the formatted range. The new lines produce those two and then 12 March in the same format. With isDualSeries off, the list is 5 March followed by 12 March, which matches indexes 0 and 1.

Setting or clearing the date changes how many points a series needs, and UpdateSeries already has a suitable branch for that. It edits points in place only when the count is the expected one and the code is ResultCode.Update; otherwise it replaces the whole array. If a series holds two points and the fresh array has three, the counts differ and the fresh array becomes the series values. The same happens in reverse when the date is cleared. Because isDualSeries is readonly, a given count cannot stand for two different layouts within one chart.

Moving the comparison date from one day to another keeps the count, so the in-place branch runs. There each point must take over its timestamp as well as its data, and its HoverState must be cleared so that a new marker can be made. Today only the first point gets a new timestamp. Copying it for every point is right for both dates and leaves the range point with null, the value it is created with.

Building fresh points even when the existing ones are going to be updated costs a small array per series and refresh. I considered returning bare values and keeping the timestamps apart, but then index, value and timestamp would have to be matched up again in both methods. At most three short-lived objects per series is a fair price for one definition of the layout. The objects already bound to the chart stay in place in the update branch, so the existing marker loop after it can go on working with them.

The property itself is a nullable DateTime, with null meaning no comparison. I compare it by hand instead of using SetProperty, since I would have to check whether that helper accepts a nullable value type. The behaviour is what a setter here should have: an equal value does nothing, a different one is stored, announced under the property's own name, and followed by Refresh. It does not call ResetSelection, because the labels and the day key derive from the selected date.

Saved items need care, because the neighbouring VisibleRange carries a JsonPropertyName attribute, so this class evidently takes part in serialization. A new public property could otherwise appear in stored data. Marking it with JsonIgnore keeps it out. The cost is that a comparison date does not survive a reload, which suits something a user picks to look at for a moment. I also do not force it into VisibleRange: comparing with a day outside the range is a normal wish.

Existing callers are unaffected. The main form's layout code assigns SelectedDate, VisibleRange, DataSource and Style, and none of those touches the new date, so it stays null there. The constructor keeps its parameters. One comment in the hover handler does become wrong, though: it says only the selected-date point hands a date to the tip. The comparison point carries its own timestamp, so its tip gets that date too, and the comment should say so.

Tests should pin the layouts: one, two or three points for the combinations of isDualSeries and a set or null date, with labels in the same order and count. They should go from null to a date, to another date, and back to null on one chart, checking that the last state equals the first and that moving between dates keeps the same point objects. Assigning the same date twice should raise one notification. Finally, a serialized item with the date set should be identical to one without it.

@@ -54,10 +54,11 @@
     private readonly CartesianChart chart;
     private CartesianChartModel axes;
     /// <summary>
-    /// Set only in the constructor; when true every series holds two values, the selected date and
-    /// the visible range, and the bottom axis gets two labels.
+    /// Set only in the constructor; when true every series holds a value for the visible range after
+    /// the one for the selected date, and the bottom axis gets a label for it.
     /// </summary>
     private readonly bool isDualSeries = true;
+    private DateTime? comparisonDate;
     private readonly bool isCompact;
     private readonly bool showLabels = true;
     private UniqueQueue<Action> actionQueue;
@@ -125,6 +126,22 @@
     }
 
     public DateTime SelectedDateLocal => MarketFormatting.ToLocalTime(selectedDate);
+
+    /// <summary>
+    /// Optional second date drawn as the last bar of every cycle; null removes that bar and its axis
+    /// label. It may lie outside VisibleRange and is not saved with the item.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ComparisonDate {
+        get => comparisonDate;
+        set {
+            if (comparisonDate != value) {
+                comparisonDate = value;
+                RaisePropertyChanged(nameof(ComparisonDate), NotifyFlags.None);
+                Refresh();
+            }
+        }
+    }
 
     [JsonPropertyName("BioritmItemForecast")]
     public DateTimeRange VisibleRange {
@@ -421,13 +438,17 @@
                 };
                 axes.XAxes = new Axis[] { bottomAxis, topAxis };
             }
-            var dateText = MarketFormatting.FormatDate(selectedDate, format);
             var firstAxis = axes.XAxes[0];
-            // Label positions follow the point indexes: index 0 is the formatted selected date and
-            // index 1 is the formatted visible range.
-            firstAxis.Labels = isDualSeries
-                ? new List<string> { dateText, MarketFormatting.FormatRange(visibleRange, format) }
-                : new List<string> { dateText };
+            // Label positions follow the point indexes given by CreatePoints: the selected date,
+            // then the visible range, then the comparison date, each only when it is shown.
+            var labels = new List<string> { MarketFormatting.FormatDate(selectedDate, format) };
+            if (isDualSeries) {
+                labels.Add(MarketFormatting.FormatRange(visibleRange, format));
+            }
+            if (comparisonDate is DateTime otherDate) {
+                labels.Add(MarketFormatting.FormatDate(otherDate, format));
+            }
+            firstAxis.Labels = labels;
             if (axes.YAxes.Length == 0) {
                 // The value axis is fixed to −100..100 with no visible parts; AddMarker places
                 // markers relative to the pixel row of the value 100.
@@ -477,8 +498,8 @@
         if (model is not SeriesTag || point.Model is not IntegerPoint entry) {
             return;
         }
-        // The range point was built with a null timestamp, so only the selected-date point hands a
-        // date to the tip.
+        // The range point was built with a null timestamp, so only the points of the selected date
+        // and of the comparison date hand a date to the tip.
         TipsHost.ShowTip(entry.Data, entry.Timestamp, Item, eventArgs, Style, Slot.Bar, HoverTipFlags, false, false);
     }
 
@@ -551,13 +572,27 @@
     }
 
     /// <summary>
-    /// The current value uses the stored time-zone offset, while the range is sampled with a zero
-    /// offset and is left at default when dual series are off.
-    /// </summary>
-    private void GetValues(Cycle2 cycle, out PageValue current, out PageValue range) {
-        current = cycle.GetRange(selectedDate, Item.Date, timeZoneOffset);
-        range = isDualSeries ? cycle.GetSampledRange(visibleRange, Item.Date, TimeSpan.Zero) : default;
-    }
+    /// Builds the points of a cycle in axis order: the selected date, the visible range when dual
+    /// series are on, and the comparison date when one is set. Both dates use the stored time-zone
+    /// offset, while the range is sampled with a zero offset and has no timestamp.
+    /// </summary>
+    private IntegerPoint[] CreatePoints(Cycle2 cycle) {
+        var points = new List<IntegerPoint>(3);
+        points.Add(new IntegerPoint(0, cycle.GetRange(selectedDate, Item.Date, timeZoneOffset), selectedDate));
+        if (isDualSeries) {
+            points.Add(new IntegerPoint(1, cycle.GetSampledRange(visibleRange, Item.Date, TimeSpan.Zero), null));
+        }
+        if (comparisonDate is DateTime date) {
+            points.Add(new IntegerPoint(points.Count, cycle.GetRange(date, Item.Date, timeZoneOffset), date));
+        }
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Stacked values are only signs: a positive value gives −1 and anything else gives 1, so 35 and
+    /// −10 give {−1, 1}.
+    /// </summary>
+    private static double[] CreateSigns(IntegerPoint[] points) => Array.ConvertAll(points, point => point.Data.CurrentValue > 0 ? -1d : 1d);
 
     /// <summary>
     /// Refreshes an existing series in place from its cycle; series without a SeriesTag are
@@ -568,28 +603,20 @@
             return;
         }
         var cycle = tag.Link.Second;
-        GetValues(cycle, out var current, out var range);
+        var fresh = CreatePoints(cycle);
         if (series.Values is IEnumerable<double>) {
-            // Stacked values are only signs: a positive current value gives −1 and anything else
-            // gives 1, so current 35 and range −10 give {−1, 1}.
-            series.Values = isDualSeries
-                ? new double[] { current.CurrentValue > 0 ? -1 : 1, range.CurrentValue > 0 ? -1 : 1 }
-                : new double[] { current.CurrentValue > 0 ? -1 : 1 };
+            series.Values = CreateSigns(fresh);
         }
         else if (series.Values is IReadOnlyList<IntegerPoint> points) {
-            var length = isDualSeries ? 2 : 1;
             // Points are changed in place only for an update with the expected count; any other
             // case replaces the whole array below.
-            if (points.Count == length && code == ResultCode.Update) {
-                var first = points[0];
-                first.Timestamp = selectedDate;
-                // Clearing HoverState makes AddMarker build fresh markers, since the old ones were
-                // disposed at the start of this refresh.
-                first.HoverState = null;
-                first.Data = current;
-                if (isDualSeries) {
-                    points[1].HoverState = null;
-                    points[1].Data = range;
+            if (points.Count == fresh.Length && code == ResultCode.Update) {
+                for (var i = 0; i < fresh.Length; i++) {
+                    points[i].Timestamp = fresh[i].Timestamp;
+                    // Clearing HoverState makes AddMarker build fresh markers, since the old ones
+                    // were disposed at the start of this refresh.
+                    points[i].HoverState = null;
+                    points[i].Data = fresh[i].Data;
                 }
                 if (showLabels) {
                     // Markers are rebuilt at once from the visuals the chart already holds for
@@ -605,11 +632,8 @@
                 }
             }
             else {
-                // Fresh points use x index 0 for the selected date and index 1, with no timestamp,
-                // for the range.
-                series.Values = isDualSeries
-                    ? new IntegerPoint[] { new IntegerPoint(0, current, selectedDate), new IntegerPoint(1, range, null) }
-                    : new IntegerPoint[] { new IntegerPoint(0, current, selectedDate) };
+                // Setting or clearing the comparison date changes the count and so ends up here.
+                series.Values = fresh;
             }
         }
         // Stacked series only refresh their label paint, and column fills are swapped only when
@@ -641,18 +665,9 @@
     private ISeries CreateSeries(LinkKey key, ResultCode eventType) {
         var cycle = key.Second;
         var stacked = key.Weight > 0;
-        GetValues(cycle, out var current, out var range);
         ICartesianSeries result;
         if (stacked) {
-            IReadOnlyCollection<double> values;
-            if (!isDualSeries) {
-                // The same sign rule as UpdateSeries: a positive value gives −1, anything else
-                // gives 1.
-                values = [current.CurrentValue > 0 ? -1d : 1d];
-            }
-            else {
-                values = [current.CurrentValue > 0 ? -1d : 1d, range.CurrentValue > 0 ? -1d : 1d];
-            }
+            var values = CreateSigns(CreatePoints(cycle));
             // With no fill or stroke only the data label shows; it is cut to the first 4
             // characters of the name in compact mode and 3 otherwise, and bars are grouped by
             // cycle.Id2.
@@ -674,10 +689,7 @@
             result = column;
         }
         else {
-            var first = new IntegerPoint(0, current, selectedDate);
-            var values = isDualSeries
-                ? new[] { first, new IntegerPoint(1, range, null) }
-                : new[] { first };
+            var values = CreatePoints(cycle);
             // Rounded bars whose labels show the formatted point value; PointMeasured feeds
             // AddMarker, and the series is attached to the cache so DetachSeries can release it.
             var column = new ColumnSeries<IntegerPoint, RoundedRectangleGeometry, LabelGeometry>() {
